The multi-resource buy button looks equally inviting whether or not the player can pay. Its tint only separates a price made of a single hard coin cost from every other price, so a player learns that resources are short only after clicking. Please let a button opt in to showing a distinct, configurable tint when the current price is beyond the player's means, judged exactly as a click judges it. That tint should win over the hard coin one, and must not linger once there is no price. Buttons that do not opt in must look as they do now.

The button already knows how to judge affordability, but only at click time. TryToBuy takes the difference between what the player owns and Costs, and asks AllPositives whether every entry passes. The tint never consults that answer. It looks at the shape of the price alone: one entry of type HARD_COIN gives hardColor, and anything else gives normalColor. So the one visual signal the button graphic carries says which currency is wanted and nothing about whether the player has it.

Two prices show the gap. Take a single HARD_COIN cost of 50 with 20 owned: today the graphic gets hardColor, exactly as it would with 80 owned. Take a cost of 100 in some other resource with 60 owned: today it gets normalColor, the same as with 500 owned. With the option on, both short cases get the unaffordable colour, while 80 hard coins still give hardColor and 500 of the other resource still give normalColor. With the option off, all four cases keep the colours they have now.

I want this as a public flag beside the existing colours, off by default, with its own colour field. Scenes and prefabs that already carry this component then keep their look until someone ticks the box. The colour needs an initial value: a Color left unset is fully transparent black, so anyone enabling the flag without picking a colour would see the graphic vanish. Grey is a sensible start and can be changed in the inspector. A public field also suits scripts, since GFFForgeWindow already sets showWithZeroQuantity on its button from code.

The judgement itself must not exist twice. If the tint had its own comparison, say owned against quantity per entry, it could disagree with the click on a boundary such as owning exactly the price. I don't want to guess here how AllPositives treats a difference of zero; it has to be checked, but whatever it answers, the tint and the click should share it. So the two calls move into one private method, and TryToBuy asks that method for canAfford. The click computes the same value from the same calls as before.

Disabling the button when the price is out of reach is the obvious alternative, and Toggle is right there for it. I reject it because Toggle sets interactable, and a button that can't be clicked never gets as far as working out canAfford, so whatever a caller does with a failed purchase would stop happening. Callers also drive Toggle themselves: the forge window switches its button off and on, and a refresh that toggled on its own would fight that. Writing only the graphic's colour leaves interactable entirely to the callers.

Order matters inside the tint. The unaffordable check has to come first, otherwise a lone hard coin price would always take hardColor and the option would do nothing for exactly the prices where being short matters most. The flag is tested before the affordability call, so a button that hasn't opted in does no extra resource lookup when it is laid out.

Null costs need a little care. At present the tint is left alone in that case, which is harmless enough when the only leftovers are the hard coin and normal colours. With the new option, a button that was out of reach and is then given no price would keep the unaffordable colour although there is nothing to pay. So when the flag is on and Costs is null, the tint goes back to normalColor. When the flag is off, null costs still leave it untouched, and the comment has to say so precisely. The shared method relies on Costs being set, and both places that call it sit under that check.

A test should pin the four priced cases above with the flag on and off, plus the move from an unaffordable price to null costs in both settings. It should also compare the tint with the click's answer at an exact match between owned amount and price, because agreement between the two is the real promise of this option.

@@ -20,6 +20,12 @@
 
     public Color normalColor;
     public Color hardColor;
+    /// <summary>
+    /// When set, a price the player cannot afford tints the button with unaffordableColor, even if
+    /// it is made only of hard coins.
+    /// </summary>
+    public bool tintWhenUnaffordable;
+    public Color unaffordableColor = Color.grey;
 
     public GFFResourcesCollection[] Costs { get; private set; }
     public List<Task<TaskTypes>> ActiveTasks { get; private set; }
@@ -118,11 +124,7 @@
     {
         if (Costs != null)
         {
-            // Affordability is judged on the difference between owned amounts and the costs, and
-            // every entry must pass AllPositives.
-            ResourcesCollection<ResourceTypes>[] dif = GFFResourcesManager.Instance.GetResourcesDiff(Costs);
-
-            bool canAfford = ResourcesCollection<ResourceTypes>.AllPositives(dif);
+            bool canAfford = CanAffordCosts();
 
             GFFWindow wind = GFFWindow.GetCurrentOpenedWindow();
 
@@ -218,9 +220,13 @@
 
             if (Costs != null)
             {
-                // A price made only of hard coins tints the button with hardColor; with null costs
-                // the tint stays unchanged.
-                if (Costs.Length == 1 && Costs[0].type == ResourceTypes.HARD_COIN)
+                // With tintWhenUnaffordable on, a price out of reach wins over the other tints.
+                // Otherwise a price made only of hard coins tints the button with hardColor.
+                if (tintWhenUnaffordable && !CanAffordCosts())
+                {
+                    buyButton.Button.targetGraphic.color = unaffordableColor;
+                }
+                else if (Costs.Length == 1 && Costs[0].type == ResourceTypes.HARD_COIN)
                 {
                     buyButton.Button.targetGraphic.color = hardColor;
                 }
@@ -229,7 +235,26 @@
                     buyButton.Button.targetGraphic.color = normalColor;
                 }
             }
-        }
+            else if (tintWhenUnaffordable)
+            {
+                // Nothing to pay, so an earlier unaffordable tint must not linger. With the option
+                // off, null costs leave the tint unchanged.
+                buyButton.Button.targetGraphic.color = normalColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the player can pay the current costs. Shared by the click and the tint so that both
+    /// always agree. Costs must not be null.
+    /// </summary>
+    private bool CanAffordCosts()
+    {
+        // Affordability is judged on the difference between owned amounts and the costs, and
+        // every entry must pass AllPositives.
+        ResourcesCollection<ResourceTypes>[] dif = GFFResourcesManager.Instance.GetResourcesDiff(Costs);
+
+        return ResourcesCollection<ResourceTypes>.AllPositives(dif);
     }
 
     public void Toggle(bool _toggle)
